The one-sheet-per-bill layout is only checked through the interactive Export test. Plain preview of real bills is never read back; it is only tested when the template is missing. The unmerged fill is never exercised. The merge-print test looks at a single cell, so a dropped amount row or a stray extra block would pass. Nothing checks that merged sheets follow the order in which the bills were asked for. The suite should read back every layout a print path can produce, row by row and in request order, so a regression in any of them fails.

The file already pins down the layouts in a few places, but unevenly. Export asks for bills 1002 then 1001 and checks that the workbook has sheets Bill and Bill_2. It checks that the first sheet starts with No B-1002 and that its second row reads Amount 40.00. It also checks the first row of the second sheet. The direct fill test calls FillBillDataToTemplateForExportAction with true as its last argument and checks four stacked rows on one Bill sheet plus the untouched Plain sheet. The merge-print test asks for 1001 and 1002 and then looks only at row 3 of the single sheet, expecting No B-1002. Preview with PreView is only run against NO_SUCH_TPL, so the normal preview output is never opened at all.

That leaves real holes. A preview that wrote one sheet, or filled the wrong bill into Bill_2, would go unnoticed. The same is true of the unmerged variant of the fill helper, which the export comment implies names copies with the _2 suffix. A merge print that put B-1002 at row 3 but lost the amount rows, or appended a third block, would still satisfy the one cell it checks. And every merge check so far asks for bills in ascending order, so a merge that sorts by bill id instead of keeping the request order cannot be told apart from one that does.

I want each print path to be read back at the level of rows, not single cells, and with at least one request in descending order, so ordering is a real assertion rather than a coincidence of the seed data. The seed gives two bills and two templates, and ResetDatabase in the constructor guarantees that state. So I can state exact expected values. B-1001 carries 12.50 and B-1002 carries 40.00, as the fill test already shows, and each bill fills a two-row block of TPL_A.

For the unmerged fill I mirror the existing fill test. I pass the same template query, but with "1002,1001" for TPL_A and the empty string for TPL_B, and with false as the last argument. Since true there yields the stacked sheet, false is probably the one-sheet-per-bill switch. The expected sheets are Bill, Bill_2 and then Plain, because the templates come back ORDER BY FID and TPL_A precedes TPL_B as the existing test shows. Bill should hold No B-1002 and Amount 40.00, and Bill_2 should hold No B-1001 and Amount 12.50. Row 3 of Bill should be empty, since one bill per sheet leaves nothing below the template's two rows. Plain should still read Title {FBillNo}. That the fill keeps the key order probably follows from the same loading that the export comment describes, which keeps the requested order; the test is what settles it.

In the existing merged fill test I add one check: row 5 of the merged sheet is empty. Today the test proves rows 1 to 4 are right but says nothing about a repeated or extra block after them. With keys "1001,1002" the current lines give rows No B-1001, Amount 12.50, No B-1002, Amount 40.00. The new line adds that row 5 reads "", which is what two bills of two rows each should leave.

For preview I add a test next to the missing-template one. It builds NoExcelPreviewAction with ExcelPrintAction.PreView and calls DoAction with PrintArgs for TPL_A, 1002 and 1001. It then opens ExcelFilePath with ClosedXML. The NoExcel actions do not open Excel, and the DesignView test shows they leave a readable file at ExcelFilePath. So no dialog thread is needed and the call can run directly, the way DesignView does. I expect the Export layout here: sheets Bill and Bill_2, the first holding B-1002's two rows and the second holding B-1001's. Row 3 of the first sheet should be empty. As the header says for these actions, the test deletes its file with Tools.DeleteExcelFile.

The merge-print test gets sharper in place rather than duplicated. The row-3 assertion becomes a comparison of rows 1 to 5 against No B-1001, Amount 12.50, No B-1002, Amount 40.00 and an empty string. Row 3 is still checked and is still No B-1002, so nothing is loosened. The comment above it stays true and gains a clause that nothing follows the block. Under the present lines, a merged sheet whose rows read No B-1001, "", No B-1002, "", No B-1001 passes. Under the new lines it fails at row 2.

Then I add a separate merge-print test that asks for 1002 before 1001. With the existing order, a merge that sorted by id and one that kept request order give the same sheet, so the only way to pin the order is to reverse the request. The expected rows are No B-1002, Amount 40.00, No B-1001, Amount 12.50, on a single sheet named Bill, so B-1001 moves down to row 3. This matches the Export test's claim that Load keeps the requested order. If merge print is built on the same loading, it should hold there too. That is probable, and this test checks it.

I considered running the preview through CommonActions and Start, as Export does. That would route through the Office check, which this environment fails, as the Edit test shows with its install message. The NoExcel actions exist precisely to avoid that, and the file already uses them for DesignView and MergePrintView. So they are the natural vehicle. I also considered folding the new preview checks into MissingTemplateBuildsNothing. That test is about the null ExcelFilePath and the unchanged temp count for a missing template, and mixing a successful run into it would blur what fails.

I leave the lock table out of this. Asserting a single row in T_BOS_NETCTRL while an edit holds it would be useful, but it is a separate concern from layout. The Edit and lock tests already cover release.

The file header describes how results are read back. I extend it with one sentence saying that each layout, one sheet per bill or one merged sheet, is read back row by row in request order. That way the new tests and the sharpened ones are explained where a reader starts. The rest of the header stays accurate: the new preview and merge-print tests use the NoExcel actions and delete their files.

Edge cases worth naming: the empty key string for TPL_B must still yield the Plain sheet in the unmerged mode, just as it does when merged, so I assert Plain's position and content there too. Empty cells in ClosedXML read back as "" through GetString, so the empty-row checks compare against the empty string rather than null. Sheet lookups by name, Bill and Bill_2, rely on the suffix rule the Export test already asserts, so a change to that naming fails both places consistently.

What the tests should pin down, then, is simple. Every path that fills bills gives either one sheet per bill or one stacked sheet. The bills appear in the order they were asked for. Each bill contributes exactly its two filled rows with the amount formatted to two places. Nothing extra appears after the last block. Every file the NoExcel actions leave is removed by the test.

@@ -4,7 +4,8 @@
  * form or message box, answers it and checks that the job ends. Results are then read back with
  * ClosedXML from the chosen path, the returned bytes or the action's ExcelFilePath, and checked
  * against the log and lock tables. Tests using the NoExcel actions skip the Office check and
- * delete the temp files those actions leave.
+ * delete the temp files those actions leave. Each layout a print path can give, one sheet per
+ * bill or one merged sheet, is read back row by row in the order the bills were asked for.
  */
 using ClosedXML.Excel;
 using Kingdee.BOS.Core.NotePrint;
@@ -78,6 +79,32 @@
         }
 
         [Fact]
+        public void FillWithoutMergeGivesOneSheetPerBillInKeyOrder()
+        {
+            var ctx = Login();
+            var templates = DBServiceHelper.ExecuteDynamicObject(null, "SELECT * FROM T_BOS_EXCELTEMPLATE WHERE FFORMID = @f ORDER BY FID", new SqlParam("@f", FormId));
+            // The keys are given as 1002 then 1001, so the sheets follow that order rather than
+            // the order of the bill ids.
+            var billPks = new Dictionary<string, string> { { "TPL_A", "1002,1001" }, { "TPL_B", "" } };
+
+            byte[] buffer = ExcelPrintUtils.FillBillDataToTemplateForExportAction(ctx, FormId, templates, null, billPks, false);
+
+            using (var wb = new XLWorkbook(new MemoryStream(buffer)))
+            {
+                // Each bill gets its own copy of the Bill sheet, named as Export names them, and
+                // the template without bills still yields its sheet after them.
+                Assert.Equal(new[] { "Bill", "Bill_2", "Plain" }, wb.Worksheets.Select(s => s.Name));
+                Assert.Equal(new[] { "No B-1002", "Amount 40.00" },
+                    Enumerable.Range(1, 2).Select(r => wb.Worksheet("Bill").Cell(r, 1).GetString()));
+                Assert.Equal(new[] { "No B-1001", "Amount 12.50" },
+                    Enumerable.Range(1, 2).Select(r => wb.Worksheet("Bill_2").Cell(r, 1).GetString()));
+                // One bill per sheet leaves nothing below the template's two rows.
+                Assert.Equal("", wb.Worksheet("Bill").Cell(3, 1).GetString());
+                Assert.Equal("Title {FBillNo}", wb.Worksheet("Plain").Cell(1, 1).GetString());
+            }
+        }
+
+        [Fact]
         public void FillMergesBlocksEmptiesUnknownFieldsAndKeepsTemplatesWithoutBills()
         {
             var ctx = Login();
@@ -96,6 +123,8 @@
                 // and 1002 in rows 3 and 4.
                 Assert.Equal(new[] { "No B-1001", "Amount 12.50", "No B-1002", "Amount 40.00" },
                     Enumerable.Range(1, 4).Select(r => merged.Cell(r, 1).GetString()));
+                // Nothing follows the second block, so no bill is written twice.
+                Assert.Equal("", merged.Cell(5, 1).GetString());
                 // With no bill to fill it, the placeholder is left as written.
                 Assert.Equal("Title {FBillNo}", wb.Worksheet("Plain").Cell(1, 1).GetString());
             }
@@ -130,6 +159,26 @@
             // different values.
             Assert.Null(preview.ExcelFilePath);
             Assert.Equal(tempFiles, TempFileCount());
+        }
+
+        [Fact]
+        public void PreviewFillsOneSheetPerBillInRequestOrder()
+        {
+            var preview = new NoExcelPreviewAction(Login(), ExcelPrintAction.PreView);
+            preview.DoAction(PrintArgs("PreView", "TPL_A", "1002", "1001"));
+            using (var wb = new XLWorkbook(preview.ExcelFilePath))
+            {
+                // Preview lays bills out as Export does: one sheet per bill, named Bill and Bill_2,
+                // in the order the bills were asked for.
+                Assert.Equal(new[] { "Bill", "Bill_2" }, wb.Worksheets.Select(s => s.Name));
+                Assert.Equal(new[] { "No B-1002", "Amount 40.00" },
+                    Enumerable.Range(1, 2).Select(r => wb.Worksheet(1).Cell(r, 1).GetString()));
+                Assert.Equal(new[] { "No B-1001", "Amount 12.50" },
+                    Enumerable.Range(1, 2).Select(r => wb.Worksheet(2).Cell(r, 1).GetString()));
+                // A sheet holds one bill only, so its third row stays empty.
+                Assert.Equal("", wb.Worksheet(1).Cell(3, 1).GetString());
+            }
+            Tools.DeleteExcelFile(preview.ExcelFilePath);
         }
 
         [Fact]
@@ -214,11 +263,28 @@
             {
                 Assert.Equal("Bill", wb.Worksheets.Single().Name);
                 // Two rows per bill put the second bill, B-1002, at row 3 of the single merged
-                // sheet.
-                Assert.Equal("No B-1002", wb.Worksheet(1).Cell(3, 1).GetString());
+                // sheet, and nothing follows its block.
+                Assert.Equal(new[] { "No B-1001", "Amount 12.50", "No B-1002", "Amount 40.00", "" },
+                    Enumerable.Range(1, 5).Select(r => wb.Worksheet(1).Cell(r, 1).GetString()));
             }
             Tools.DeleteExcelFile(design.ExcelFilePath);
             Tools.DeleteExcelFile(merged.ExcelFilePath);
         }
+
+        [Fact]
+        public void MergePrintViewStacksBillsInRequestOrder()
+        {
+            var merged = new NoExcelPreviewAction(Login(), ExcelPrintAction.MergePrintView);
+            merged.DoAction(PrintArgs("MergePrintView", "TPL_A", "1002", "1001"));
+            using (var wb = new XLWorkbook(merged.ExcelFilePath))
+            {
+                Assert.Equal("Bill", wb.Worksheets.Single().Name);
+                // Asked for as 1002 then 1001, the bills stack in that order, so B-1001 moves down
+                // to row 3.
+                Assert.Equal(new[] { "No B-1002", "Amount 40.00", "No B-1001", "Amount 12.50" },
+                    Enumerable.Range(1, 4).Select(r => wb.Worksheet(1).Cell(r, 1).GetString()));
+            }
+            Tools.DeleteExcelFile(merged.ExcelFilePath);
+        }
     }
 }
